The relay activity holds a link for one second and then passes it on to MainActivity. If a second link reaches the relay during that second, it is silently dropped and the older one opens, so the user lands on the wrong page. The relay should pass on the most recent link, with that link's own cookie and a full wait of its own. A request that carries no url should leave the waiting link alone. Pressing back during the wait should abandon the link; today MainActivity still opens with it afterwards. A single link must behave as it does now.

activityRelay reads its "url" and "cookie" extras once, in OnCreate, and posts a call to Finish() 1000 ms later. Finish() puts the two stored values into an intent for MainActivity and starts it. Nothing in the class looks at an intent that arrives after OnCreate has run.

That matters because the activity is declared with LaunchMode.SingleTop. When the relay is already on top and is started again, Android does not create a second instance; it delivers the new intent to the running one through OnNewIntent. The class does not override that method, so the new extras are never read. MainActivity starts the relay by type, and the activity is exported, so a second start within the wait is possible, for instance when two links are triggered in quick succession.

Take a link with url "A" and cookie "a" at 0 ms, then one with url "B" and no cookie at 400 ms. Under the present lines data stays "A" and cookies stays "a", the timer fires at 1000 ms, and MainActivity receives "A"; "B" is gone. Under the new lines the second intent sets data to "B" and cookies to null, the first timer is removed, and MainActivity receives "B" with no cookie at about 1400 ms. Reading both values together is deliberate: a cookie that came with "A" has no business travelling with "B".

One alternative is to change the launch mode so that each link gets its own relay. That would leave two relays with two timers, each starting MainActivity, and the user would see "A" open and then be replaced. Another is to queue the links, which ends the same way. Replacing the waiting link keeps one activity, one timer and one hand-over, which fits what a relay is for.

To replace a timer I have to be able to reach it. At present the handler is created inline and forgotten, so the posted call cannot be withdrawn. I keep the handler in a field and clear it with RemoveCallbacksAndMessages(null), which is safe because this handler carries nothing but the relay timer. OnCreate and OnNewIntent then share one private method that reads the extras, clears the old timer and posts a new one. Restarting the wait, rather than letting the first timer carry the newer link, gives "B" the same 1000 ms that every link gets today; the existing comment suggests that margin is there for a reason, so I keep the figure. The cost is that a steady stream of links less than a second apart keeps postponing the hand-over, which I accept.

An intent without a "url" needs its own rule. If the running relay simply took it over, it would wipe a good link and send null to MainActivity. So OnNewIntent returns early in that case, and the waiting link and its timer stay untouched. I do not apply the rule in OnCreate: a relay first started without a url still waits and starts MainActivity with a null url, exactly as now. When a newer link is accepted I also assign it to the activity's Intent property, because OnCreate reads from there and an activity recreated in place should find the newer link, not the first one.

The back button belongs to the same change. OnBackPressed calls base.Finish(), which skips the override and so looks meant to leave without relaying. The posted call survives it, though: with back pressed at 300 ms, Finish() still runs at 1000 ms and MainActivity opens with the link. It also undermines the rule that the newest link wins, since an abandoned relay could deliver its old link around the time a fresh relay is waiting with another. Clearing the handler before base.Finish() settles both, and this is a difference the user will notice.

I clear the handler in Finish() as well, just before MainActivity is started. On the normal path the timer has already fired and the call does nothing. Should Finish() ever be reached another way during the wait, the link goes out once instead of a second time when the timer expires. The extras it sends, including the RelayRestart time, keep their names and order.

Tests should pin down five cases: a single link arriving after one second with its cookie; a second link at 400 ms replacing the first, with a null cookie when it brings none; exactly one start of MainActivity in that case; a second intent without a url changing neither the link nor its timing; and back during the wait starting nothing. How MainActivity treats a null cookie still has to be checked, though a lone link without a cookie already sends one today.

@@ -43,23 +43,58 @@
     }
 
     //this class is used to provide a link management
+    //it holds one link at a time: a link that arrives during the wait replaces the waiting one
     [Activity(Exported = true, Label = "activityRelay", ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class activityRelay : Activity
     {
         private string data;
         private string cookies;
+        //carries only the timer of the waiting link
+        private readonly Android.OS.Handler m_Handler = new Android.OS.Handler();
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
-            //route the url to the MainActivity
-            data = Intent.GetStringExtra("url");
-            cookies = Intent.GetStringExtra("cookie");
+            TakeLink(Intent);
+        }
+
+        //SingleTop: a link sent while the relay is on top arrives here and not in OnCreate
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            //without url there is nothing to route, the waiting link goes on
+            if (intent.GetStringExtra("url") == null)
+            {
+                return;
+            }
+
+            //OnCreate reads this intent again if the activity is recreated
+            Intent = intent;
+            TakeLink(intent);
+        }
+
+        private void TakeLink(Intent intent)
+        {
+            //route the url to the MainActivity, the cookie always goes with its own url
+            data = intent.GetStringExtra("url");
+            cookies = intent.GetStringExtra("cookie");
+
+            //the timer of a replaced link must not cut this wait short
+            CancelWait();
             //we wait 1000 above it works but long just in case
-            new Android.OS.Handler().PostDelayed(() => { Finish(); }, 1000);
+            m_Handler.PostDelayed(() => { Finish(); }, 1000);
         }
+
+        private void CancelWait()
+        {
+            m_Handler.RemoveCallbacksAndMessages(null);
+        }
+
         public override void OnBackPressed()
         {
+            //the user leaves, the waiting link is dropped
+            CancelWait();
             base.Finish();
         }
 
@@ -71,6 +106,8 @@
             //here we address the Relay DateTime for making the link in the MainActivity actual
             mainActivityIntent.PutExtra("RelayRestart", DateTime.Now.ToString());
             mainActivityIntent.PutExtra("cookie", cookies);
+            //the link leaves now, the timer must not send it a second time
+            CancelWait();
             StartActivity(mainActivityIntent); // start intent.
             base.Finish();
         }
